In the climb tower the bullet multiple is fixed, yet a player whose coins no longer cover a hit is told to switch to a lower one, which cannot be done there. Nothing warns them beforehand either, so the hammer just stops working mid-level.

Tell the player once when their coins are down to ten more hits or fewer, with the number left, and tell them straight away when the last affordable hit is spent. The refusal notice should say how many coins a hit needs and stop suggesting a switch. What is charged, refused and sent must not change.

The refusal branch in HitMonsterInClient compares the score in MainUserInfo with the handler's BulletMultiple. When the score is smaller, it shows a fixed text, raises the score-change event and returns. That text asks the player to change to a hammer with a lower multiple. The comment on IsCanChangeMult says the answer is always false in this mode, and that the multiple stays what the tower data gave. So the one piece of advice the player gets is advice they cannot follow.

The second gap is timing. After an accepted hit, the code copies the new score into the login data, raises the event and sends the request to the server. Nothing looks at how much is left. The player has to divide coins by the multiple in their head, and otherwise learns about the shortage from a tap that does nothing. Where the multiple can be lowered that is a nuisance; here it probably ends the attempt, so an early word is worth more.

I want the warning expressed in hits, not coins. A coin threshold would mean something different on every tower, because GameplayClimbTower passes the tower's own bulletMultiple to Init. Dividing the score by the multiple gives a figure that reads the same everywhere. Ten hits seems early enough to be useful and late enough not to nag, and it sits in one constant if that turns out to be wrong.

The natural place for the check is the end of an accepted hit, since that is where this class spends score. Polling from the per-frame method would also work and would catch a player who enters already short, but it would put user notices into a path that only handles input. With the check after the hit, such a player hears about it on the first hit. I run it after the Send call, so that the request goes out before any of the new notice code is reached.

The warning must not repeat on every hit below the threshold, so I need a flag that remembers it has been shown. The flag is cleared when the score covers more than ten hits again, because coins can probably be won back from monsters, and a later decline deserves its own warning. A player hovering between ten and eleven hits could then see it more than once. I accept that: each notice is true when it appears, and a second threshold for clearing the flag would be more machinery than this needs.

Reaching zero affordable hits is a separate case. "Enough for 0 more hits" is a poor sentence, so at that point I show the same notice the refusal uses. It appears right after the last paid hit, without waiting for the tap that fails. I also clear the flag there, so that a player who is topped up to only a few hits is warned afresh. It cannot repeat by itself, because with the score below the multiple the next tap goes into the refusal branch and never gets to the check.

Take a multiple of 50 and a score of 600. Today every hit down to zero passes without comment. With the new code the first hit leaves 550, which is eleven hits, and nothing is shown. The second leaves 500, which is ten, and the player reads "当前金币仅够再使用10次锤子". At 450 the flag keeps it quiet, and so on down to 50. The hit that leaves 0 shows "当前金币不足50,无法继续使用锤子".

Now take a score of 40 with the same multiple. Under the present lines 40 is less than 50, so the hit is refused with the text about switching hammers. Under the new ones the comparison is the same, the event is still raised and the method still returns, but the notice says the coins are below 50 and the hammer cannot be used. A score of 90 shows why the division should round down: one hit leaves 40, which covers no further hit, and the notice about being below 50 is accurate there too.

The division brings one new risk. With a multiple of zero the present comparison simply lets the hit through, and I must not turn that into an exception. A multiple of zero or less therefore counts as an unlimited number of hits, which keeps the warning silent. I cast the quotient to long, so the count does not depend on whether the score is held as an int or something wider.

SetBulletMultiple is public and callers may still use it, even though the player has no way to change the multiple here. A different multiple changes how many hits the same coins buy, so an earlier warning no longer applies and the flag should be cleared. I do that only when the value really differs, otherwise a caller that sets the same number again would bring the notice back. The assignment itself happens either way, as now. A component newly added to the map starts with the flag false, so Init needs nothing.

A test should pin the edges: eleven hits left is silent, ten warns once, nine is silent, zero gives the shortage notice, and a refused tap still raises the event and sends nothing. It should also cover a refill above ten followed by another decline, a refill from empty to a handful of hits, and a multiple of zero. The request fields and the amount charged should be checked as identical to today's, since the notices only read the score. The file's opening comment describes what happens on each hit, so it should mention the new notices as well.

@@ -3,7 +3,8 @@
  * bullet multiple and subscribes HitMonsterInClient to its hit event; Update feeds input only
  * while the level is Running. On each hit it checks the score, builds a client-to-server fire
  * request and a matching server-style record, applies the hit locally, deducts the multiple from
- * the score, and sends the request.
+ * the score, and sends the request. When the score left covers only a few more hits the player is
+ * told so once, and when it covers none the player is told that at once.
  */
 using SysaRix;
 using SysaRix.Codec;
@@ -26,6 +27,20 @@
 		private tower.c2s.UserFire m_C2Server_userFire = new tower.c2s.UserFire();
 		private tower.s2c.UserFire m_S2Client_userFire = new tower.s2c.UserFire();
 
+		/// <summary>
+		/// The low-score notice appears when the score covers this many more hits or fewer.
+		/// </summary>
+		private const int LowScoreHitCount = 10;
+
+		private const string ScoreLowNotice = "当前金币仅够再使用{0}次锤子";
+		private const string ScoreShortNotice = "当前金币不足{0},无法继续使用锤子";
+
+		/// <summary>
+		/// True once the low-score notice was shown. It is cleared when the score covers more hits
+		/// again, when it covers none, and when the multiple changes, so the notice can come back.
+		/// </summary>
+		private bool m_isLowScoreNoticeShown = false;
+
 		public HMMainGamePlayerHandler HMMainGamePlayerHandler
 		{
 			get { return m_HMMainGamePlayerHandler; }
@@ -33,6 +48,11 @@
 
         public void SetBulletMultiple(int mult)
         {
+            // Another multiple changes how many hits the same score covers.
+            if (m_HMMainGamePlayerHandler.BulletMultiple != mult)
+            {
+                m_isLowScoreNoticeShown = false;
+            }
             m_HMMainGamePlayerHandler.BulletMultiple = mult;
         }
 
@@ -42,7 +62,8 @@
 		}
 
         /// <summary>
-        /// Always false, so the bullet multiple stays the value set from the tower data.
+        /// Always false, so the bullet multiple stays the value set from the tower data. The score
+        /// notices must therefore not ask the player to switch to another multiple.
         /// </summary>
         public bool IsCanChangeMult()
         {
@@ -76,7 +97,7 @@
 		{
 			if (Singleton<RoomContextManager>.Instance.MainUserInfo.score < m_HMMainGamePlayerHandler.BulletMultiple)
 			{
-				UIAPI.ShowNotifyMessage("当前金币不足以使用该倍数的锤子,请切换低倍数的锤子");
+				ShowScoreShortNotice();
 				ElmeTiaGameCoreHandler.OnUserScoreChangeEvent.Invoke(Singleton<RoomContextManager>.Instance.MainUserInfo.userID);
 				return;
 			}
@@ -107,6 +128,54 @@
 			ElmeTiaGameCoreHandler.OnUserScoreChangeEvent.Invoke(Singleton<RoomContextManager>.Instance.MainUserInfo.userID);
 			
 			Singleton<GameServerOnlineManager>.Instance.Send(131333u, PBSerializer.NSerialize<tower.c2s.UserFire>(m_C2Server_userFire));
+
+			NotifyIfScoreLow();
+		}
+
+		/// <summary>
+		/// Called after each paid hit. With multiple 50, a score of 550 shows nothing, 500 shows
+		/// the low-score notice once, and anything below 50 shows the short-score notice.
+		/// </summary>
+		private void NotifyIfScoreLow()
+		{
+			long hitCount = GetAffordableHitCount();
+			if (hitCount > LowScoreHitCount)
+			{
+				m_isLowScoreNoticeShown = false;
+				return;
+			}
+
+			if (hitCount <= 0)
+			{
+				m_isLowScoreNoticeShown = false;
+				ShowScoreShortNotice();
+				return;
+			}
+
+			if (!m_isLowScoreNoticeShown)
+			{
+				m_isLowScoreNoticeShown = true;
+				UIAPI.ShowNotifyMessage(string.Format(ScoreLowNotice, hitCount));
+			}
+		}
+
+		private void ShowScoreShortNotice()
+		{
+			UIAPI.ShowNotifyMessage(string.Format(ScoreShortNotice, m_HMMainGamePlayerHandler.BulletMultiple));
+		}
+
+		/// <summary>
+		/// Whole hits the current score still pays for. A multiple of zero or less costs nothing,
+		/// so the count is unlimited then.
+		/// </summary>
+		private long GetAffordableHitCount()
+		{
+			int multiple = m_HMMainGamePlayerHandler.BulletMultiple;
+			if (multiple <= 0)
+			{
+				return long.MaxValue;
+			}
+			return (long)(Singleton<RoomContextManager>.Instance.MainUserInfo.score / multiple);
 		}
 	}
 }
